An object without a pixel mask is supposed to collide by its rectangle, but only some of the collision helpers honour that. The check with explicitly supplied masks, the intersection centre and the circle tests all fail with a null reference when a mask is missing. Make every helper treat a missing mask as a solid box, and let overlapping boxes alone count as a hit in the explicit-mask check when neither side has one. Circles also need a check against an object that respects disabled collision, and a way to total their intersection centre over several masks. Results for masked objects must not change.

The class summary states the rule plainly: entities with no pixel mask collide by their rectangle, and otherwise their masks are used. The code below it follows that only in part. The explicit-mask form of CheckCollision carries a comment saying its masks must be non-null, the entity form of GetIntersectionCenter says both entities must have masks, and the circle loops read mask.MaskData without considering that mask may be missing. So an object that can legitimately be hit cannot always be asked where it is hit, or whether a circle touches it.

The cause is that the rule lives in the choice of overload, not in the place where a pixel is judged. Each loop spells out the same index expression, with Left, Top, the two mask offsets and MaskSpan, then compares alpha with 255. A box is supported only where somebody wrote a second loop that leaves out one of the samples. IntersectPixels and AccumulateIntersectionCenter each have such a loop for a mask against a box, but a box on both sides, or a circle against a box, has none.

This matters to the scene code. PixScene2D passes obj.Mask straight into the explicit-mask check, and it calls both the mask and the box forms of AccumulateIntersectionCenter. It probably branches on the missing mask itself before choosing. Those calls have to keep compiling and returning what they return today, so I keep every existing signature and make null a meaningful argument instead of introducing a different convention.

One way forward is more overloads: box against box for the centre, circle against box for the test, circle against box for the centre. That multiplies loops that already differ by one line. Another is to build a fully opaque mask for a maskless object, but that allocates pixel data just to answer a question whose answer is always yes. I prefer a single private question, IsSolid, which takes the rectangle, the mask and a world pixel. It returns true for a null mask and otherwise does exactly the lookup and the comparison with 255 that the loops do now.

With that in place the one-mask loops have no reason to exist. IntersectPixels with a plain rectangleB becomes a call to the two-mask form with null for the second mask, and the matching AccumulateIntersectionCenter does the same. The bounds are computed from the same two rectangles, so they visit the same pixels, and the second side is solid at each of them, which is just what a box means in the present loop. The totals are added in the same order, so the floating-point sums do not move.

I keep both samples evaluated before combining them in the two-mask loops. Writing the two calls directly into one condition would skip the second lookup whenever the first pixel is clear. That is cheaper, but it would also change when a mask whose data does not cover its box throws. The present code reads both colours first, and I see no reason to let that vary as a side effect of this work.

Take two maskless objects with boxes at (0, 0) and (2, 2), each 4 by 4. Today the entity form of GetIntersectionCenter hands two null masks onward, and the accumulation loop dereferences maskA at pixel (2, 2) and throws. With the new sampling, the loop visits (2, 2), (3, 2), (2, 3) and (3, 3). It adds 12 to centerX, 12 to centerY and 4 to numPixels, which averages to (3, 3), the middle of the shared square.

The explicit-mask CheckCollision needs one decision of its own. If both masks are missing, it returns true as soon as the bounding boxes intersect, without going through the pixel loop. The loop would agree for any overlap containing a whole pixel, but an empty box could satisfy Intersects and still give the loop nothing to visit. Since the rule is that rectangles decide when there are no masks, I let the rectangles decide. With one mask missing, the call goes through IntersectPixels and the mask that exists is sampled.

Circles need a little more than the null rule. Their loops know only a rectangle and a mask, so whoever tests an explosion or a round sensor against an object has to remember CollisionEnabled separately. CheckCircleCollision takes the object, returns false when its collision is disabled, and otherwise passes its bounding box and mask to CircleIntersectsPixels. Because a null mask is fine there, the new method needs no branch for maskless objects. I type the parameter as PixCollidableObject, which already offers the three members it uses.

The other circle gap is accumulation. GetCircleIntersectionCenter keeps its own count and divides at once, so a circle overlapping several masks yields one centre per mask with no counts to weight them by. I turn its loop into AccumulateCircleIntersectionCenter, which only adds to totals owned by the caller and reports whether this particular call found a pixel. The existing method then starts from zero, calls it, and divides only on a hit. A miss still leaves both outputs at 0, as the present early return does.

The distance test also stands twice, identically, in the two circle loops. I give it one home in IsInsideCircle, keeping the pixel centre, the same float arithmetic and the strict less-than. If the two copies ever drifted apart, a circle could report a hit and then find no centre, so it makes sense for the test and the accumulation to share it. The order stays as it is, with solidity first and the square root only for solid pixels.

For a concrete circle, take centre (10, 10), radius 2 and a maskless box at (8, 8), 10 by 10. At present both circle functions throw on the first pixel, because mask is null. With the new code, pixel (8, 8) is solid but its centre is about 2.12 away, so it does not count. Pixel (9, 8) is about 1.58 away, so the test returns true. The accumulation covers the 4 by 4 square without its four corners, which is 12 pixels adding 120 on each axis, so the centre is (10, 10).

Some comments have to move with the code. The explanation of the index arithmetic, with its worked example giving 162, belongs beside the single lookup in IsSolid, and the note about strict distance belongs in IsInsideCircle. The statements that masks must be present become false and have to go. I also extend the class summary to say what a null mask means, so the convention is written once for all the methods instead of being repeated on every parameter.

Tests should pin the unchanged cases first: two masks with touching and non-touching opaque pixels, a mask against a box, offsets other than zero, and a pixel with alpha 254 that still does not count. Then come the new ones: one mask missing on either side, both missing, the two examples above, a disabled object under a circle, and a circle miss leaving the centre at 0. A last case should accumulate a circle over two masks, check that the totals carry over, and check that a second call which misses returns false without touching them.

The cost is one small static call and a null comparison per sample, which I expect to be negligible beside the array lookup. A caller that relied on the null reference exception would notice the difference, but that seems an unlikely thing to depend on when the summary already promises rectangle collision. Callers that already branch on a missing mask can go on doing so, since both routes now lead to the same loop.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// A static class that defines how collision between two entities should be performed. If entities have no pixel mask, they
-    /// will collider based on their Collision Rectangle. Otherwise, their masks will be used.
+    /// will collider based on their Collision Rectangle. Otherwise, their masks will be used. Every method that takes a mask
+    /// follows the same rule: a null mask stands for an object without one, which is solid over its whole rectangle.
     /// </summary>
     public static class PixelCollision
     {
@@ -84,7 +85,10 @@
             if (entity1.BoundingBox.Intersects(entity2.BoundingBox))
             {
                 // mask1 and mask2 need not be the entities' own masks, but they are placed at the
-                // entities' bounding boxes and must be non-null.
+                // entities' bounding boxes. With no masks, overlapping boxes alone count as a hit.
+                if (mask1 == null && mask2 == null)
+                    return true;
+
                 return IntersectPixels(entity1.BoundingBox, mask1, entity2.BoundingBox, mask2);
             }
 
@@ -113,20 +117,15 @@
             // Loop the pixels in the intersection rectangle.
             for (int y = top; y < bottom; y++)
             {
-                // A world pixel maps to column x - Left + MaskOffsetX and row y - Top +
-                // MaskOffsetY of the mask data, with MaskSpan as the row stride. Example: Left 10,
-                // Top 20, offsets (32, 0) and span 128 make pixel (12, 21) read index 34 + 1 * 128
-                // = 162. The mask data must cover the whole box plus its offset. Only alpha 255
-                // counts as solid.
                 for (int x = left; x < right; x++)
                 {
-                    // Get the pixel position for each mask, taking into account the mask's offset.
-                    PixColor ACol = maskA.MaskData[(x - rectangleA.Left + maskA.MaskOffsetX) + (y - rectangleA.Top + maskA.MaskOffsetY) * maskA.MaskSpan];
-                    PixColor BCol = maskB.MaskData[(x - rectangleB.Left + maskB.MaskOffsetX) + (y - rectangleB.Top + maskB.MaskOffsetY) * maskB.MaskSpan];
-
-                    // Check to see that both pixels are fully opaque. If they are, then collision is registered
+                    // Sample both sides at this pixel. A side without a mask is solid everywhere.
+                    bool solidA = IsSolid(rectangleA, maskA, x, y);
+                    bool solidB = IsSolid(rectangleB, maskB, x, y);
+
+                    // Check to see that both pixels are solid. If they are, then collision is registered
                     // and the function can return early.
-                    if (ACol.A == 255 && BCol.A == 255)
+                    if (solidA && solidB)
                     {
                         //The color at [x, y] in each texture is not empty, so there is a collision.
                         return true;
@@ -149,32 +148,25 @@
         {
             // rectangleB is only a box here: all of it is treated as solid, and only maskA is
             // sampled.
-            int top = Math.Max(rectangleA.Top, rectangleB.Top);
-            int bottom = Math.Min(rectangleA.Bottom, rectangleB.Bottom);
-            int left = Math.Max(rectangleA.Left, rectangleB.Left);
-            int right = Math.Min(rectangleA.Right, rectangleB.Right);
-
-            // Loop the pixels in the intersection rectangle.
-            for (int y = top; y < bottom; y++)
-            {
-                for (int x = left; x < right; x++)
-                {
-                    // Get the offset into the mask data based on the position of the object on the texture (x and y) and the offset
-                    // of the mask relative to its object.
-                    PixColor ACol = maskA.MaskData[(x - rectangleA.Left + maskA.MaskOffsetX) + (y - rectangleA.Top + maskA.MaskOffsetY) * maskA.MaskSpan];
-
-                    // Check to see that the pixel is fully opaque. If it is, then collision is registered
-                    // and the function can return early.
-                    if (ACol.A == 255)
-                    {
-                        //The color at [x, y] in the mask is not empty, so there is a collision.
-                        return true;
-                    }
-                }
-            }
-
-            // Finished looping through pixel masks without a collision.
-            return false;
+            return IntersectPixels(rectangleA, maskA, rectangleB, null);
+        }
+
+        /// <summary>
+        /// Checks collision between a circle and an entity. If the entity has a mask, only its opaque pixels are checked.
+        /// Otherwise, its whole bounding box is treated as solid.
+        /// </summary>
+        /// <param name="circleX">X center of the circle</param>
+        /// <param name="circleY">Y center of the circle</param>
+        /// <param name="radius">Radius of the circle</param>
+        /// <param name="entity">The entity to check.</param>
+        /// <returns>True if the circle and the entity are colliding, false otherwise.</returns>
+        public static bool CheckCircleCollision(float circleX, float circleY, float radius, PixCollidableObject entity)
+        {
+            // Disabled collision wins over any overlap, just as it does between two entities.
+            if (!entity.CollisionEnabled)
+                return false;
+
+            return CircleIntersectsPixels(circleX, circleY, radius, entity.BoundingBox, entity.Mask);
         }
 
         /// <summary>
@@ -200,18 +192,9 @@
             {
                 for (int x = left; x < right; x++)
                 {
-                    PixColor color = mask.MaskData[(x - rectangle.Left + mask.MaskOffsetX) + (y - rectangle.Top + mask.MaskOffsetY) * mask.MaskSpan];
-
-                    if (color.A == 255)
-                    {
-                        // Pixels are tested at their centres with a strict less-than. Example: a
-                        // circle at (10, 10) with radius 2 counts pixel (11, 10), whose centre is
-                        // 1.5 away, but not a pixel whose centre is exactly 2 away.
-                        float distance = (float)Math.Sqrt((((x + 0.5f) - circleX) * ((x + 0.5f) - circleX)) + (((y + 0.5f) - circleY) * ((y + 0.5f) - circleY)));
-                        if (distance < radius)
-                        {
-                            return true;
-                        }
+                    if (IsSolid(rectangle, mask, x, y) && IsInsideCircle(x, y, circleX, circleY, radius))
+                    {
+                        return true;
                     }
                 }
             }
@@ -232,7 +215,7 @@
         /// <param name="centerY">This function will output the Y location of the center of the intersection in terms of UV coordinates</param>
         public static void GetIntersectionCenter(PixEntity entity1, PixEntity entity2, out float centerX, out float centerY)
         {
-            // Both entities must have masks; neither Mask is checked for null here.
+            // Either Mask may be null; that entity then counts as solid over its whole bounding box.
             GetIntersectionCenter(entity1.BoundingBox, entity1.Mask, entity2.BoundingBox, entity2.Mask, out centerX, out centerY);
         }
 
@@ -306,10 +289,10 @@
             {
                 for (int x1 = left1; x1 < right1; x1++)
                 {
-                    PixColor ACol = maskA.MaskData[(x1 - rectangleA.Left + maskA.MaskOffsetX) + (y1 - rectangleA.Top + maskA.MaskOffsetY) * maskA.MaskSpan];
-                    PixColor BCol = maskB.MaskData[(x1 - rectangleB.Left + maskB.MaskOffsetX) + (y1 - rectangleB.Top + maskB.MaskOffsetY) * maskB.MaskSpan];
-
-                    if (ACol.A == 255 && BCol.A == 255)
+                    bool solidA = IsSolid(rectangleA, maskA, x1, y1);
+                    bool solidB = IsSolid(rectangleB, maskB, x1, y1);
+
+                    if (solidA && solidB)
                     {
                         // If the mask is present at this position, add the pixel's location to the cumulative total
                         // and increment the number of pixels (for averaging later)
@@ -342,30 +325,9 @@
         /// <returns>True if any pixel of the mask lies inside rectangleB, false otherwise.</returns>
         public static bool AccumulateIntersectionCenter(Rectangle rectangleA, PixMask maskA, Rectangle rectangleB, ref float centerX, ref float centerY, ref int numPixels)
         {
-            int top1 = Math.Max(rectangleA.Top, rectangleB.Top);
-            int bottom1 = Math.Min(rectangleA.Bottom, rectangleB.Bottom);
-            int left1 = Math.Max(rectangleA.Left, rectangleB.Left);
-            int right1 = Math.Min(rectangleA.Right, rectangleB.Right);
-
             // This does the same accumulation as the two-mask overload, but tests only maskA's
             // opacity; rectangleB acts as a solid box.
-            bool intersect = false;
-
-            for (int y1 = top1; y1 < bottom1; y1++)
-            {
-                for (int x1 = left1; x1 < right1; x1++)
-                {
-                    PixColor ACol = maskA.MaskData[(x1 - rectangleA.Left + maskA.MaskOffsetX) + (y1 - rectangleA.Top + maskA.MaskOffsetY) * maskA.MaskSpan];
-                    if (ACol.A == 255)
-                    {
-                        centerX += x1 + 0.5f; //Account for middle of pixel
-                        centerY += y1 + 0.5f;
-                        numPixels++;
-                        intersect = true;
-                    }
-                }
-            }
-            return intersect;
+            return AccumulateIntersectionCenter(rectangleA, maskA, rectangleB, null, ref centerX, ref centerY, ref numPixels);
         }
 
         /// <summary>
@@ -383,6 +345,34 @@
             centerX = 0;
             centerY = 0;
             int numPixels = 0;
+
+            // With no hits numPixels is 0. Returning here leaves both outputs at 0 instead of
+            // dividing 0 by 0.
+            if (!AccumulateCircleIntersectionCenter(circleX, circleY, radius, rectangle, mask, ref centerX, ref centerY, ref numPixels))
+                return;
+
+            centerX /= numPixels;
+            centerY /= numPixels;
+        }
+
+        /// <summary>
+        /// Determines the sum of the center of the intersection between a circle and a pixel mask. numPixels is also incremented,
+        /// so the intersection can be accumulated over multiple masks before dividing once.
+        /// </summary>
+        /// <param name="circleX">The X position of the circle to test.</param>
+        /// <param name="circleY">The Y position of the circle to test.</param>
+        /// <param name="radius">The radius of the circle to test.</param>
+        /// <param name="rectangle">The bounding box of the pixel mask to test.</param>
+        /// <param name="mask">The pixel mask itself.</param>
+        /// <param name="centerX">The sum of the X positions of the intersecting pixels.</param>
+        /// <param name="centerY">The sum of the Y positions of the intersecting pixels.</param>
+        /// <param name="numPixels">The number of intersecting pixels.</param>
+        /// <returns>True if this call found an intersecting pixel, false otherwise.</returns>
+        public static bool AccumulateCircleIntersectionCenter(float circleX, float circleY, float radius, Rectangle rectangle, PixMask mask, ref float centerX, ref float centerY, ref int numPixels)
+        {
+            // The caller owns the running totals; they are only added to, never reset.
+            bool intersect = false;
+
             int top = Math.Max((int)Math.Floor(circleY - radius), rectangle.Top);
             int bottom = Math.Min((int)Math.Ceiling(circleY + radius), rectangle.Bottom);
             int left = Math.Max((int)Math.Floor(circleX - radius), rectangle.Left);
@@ -392,27 +382,57 @@
             {
                 for (int x = left; x < right; x++)
                 {
-                    PixColor color = mask.MaskData[(x - rectangle.Left + mask.MaskOffsetX) + (y - rectangle.Top + mask.MaskOffsetY) * mask.MaskSpan];
-                    if (color.A == 255)
-                    {
-                        float distance = (float)Math.Sqrt((((x + 0.5f) - circleX) * ((x + 0.5f) - circleX)) + (((y + 0.5f) - circleY) * ((y + 0.5f) - circleY)));
-                        if (distance < radius)
-                        {
-                            centerX += x + 0.5f; //Account for middle of pixel
-                            centerY += y + 0.5f;
-                            numPixels++;
-                        }
-                    }
-                }
-            }
-
-            // With no hits numPixels is 0. Returning here leaves both outputs at 0 instead of
-            // dividing 0 by 0.
-            if (numPixels == 0)
-                return;
-
-            centerX /= numPixels;
-            centerY /= numPixels;
+                    if (IsSolid(rectangle, mask, x, y) && IsInsideCircle(x, y, circleX, circleY, radius))
+                    {
+                        centerX += x + 0.5f; //Account for middle of pixel
+                        centerY += y + 0.5f;
+                        numPixels++;
+                        intersect = true;
+                    }
+                }
+            }
+
+            return intersect;
+        }
+
+        /// <summary>
+        /// Determines if an object is solid at a world pixel, which must lie inside the object's rectangle.
+        /// </summary>
+        /// <param name="rectangle">The bounding box of the object.</param>
+        /// <param name="mask">The object's mask, or null if the whole rectangle is solid.</param>
+        /// <param name="x">The X position of the pixel.</param>
+        /// <param name="y">The Y position of the pixel.</param>
+        /// <returns>True if the object is solid at the pixel, false otherwise.</returns>
+        private static bool IsSolid(Rectangle rectangle, PixMask mask, int x, int y)
+        {
+            if (mask == null)
+                return true;
+
+            // A world pixel maps to column x - Left + MaskOffsetX and row y - Top +
+            // MaskOffsetY of the mask data, with MaskSpan as the row stride. Example: Left 10,
+            // Top 20, offsets (32, 0) and span 128 make pixel (12, 21) read index 34 + 1 * 128
+            // = 162. The mask data must cover the whole box plus its offset. Only alpha 255
+            // counts as solid.
+            PixColor color = mask.MaskData[(x - rectangle.Left + mask.MaskOffsetX) + (y - rectangle.Top + mask.MaskOffsetY) * mask.MaskSpan];
+            return color.A == 255;
+        }
+
+        /// <summary>
+        /// Determines if the center of a world pixel lies inside a circle.
+        /// </summary>
+        /// <param name="x">The X position of the pixel.</param>
+        /// <param name="y">The Y position of the pixel.</param>
+        /// <param name="circleX">X center of the circle</param>
+        /// <param name="circleY">Y center of the circle</param>
+        /// <param name="radius">Radius of the circle</param>
+        /// <returns>True if the pixel's center is inside the circle, false otherwise.</returns>
+        private static bool IsInsideCircle(int x, int y, float circleX, float circleY, float radius)
+        {
+            // Pixels are tested at their centres with a strict less-than. Example: a circle at
+            // (10, 10) with radius 2 counts pixel (11, 10), whose centre is about 1.58 away, but
+            // not a pixel whose centre is exactly 2 away.
+            float distance = (float)Math.Sqrt((((x + 0.5f) - circleX) * ((x + 0.5f) - circleX)) + (((y + 0.5f) - circleY) * ((y + 0.5f) - circleY)));
+            return distance < radius;
         }
     }
 }
